A stamp's look depends on a handful of numbers and flags: offsets, value, stepwise, radial, experimental, 24-bit bitmaps, shift and distance conversion. Today they exist only as separate fields on a live object, so a combination that works well cannot be noted down, kept beside an image or handed to another stamp. We want a stamp to give these settings as one readable line of text and to take them back from such a line. Settings the line leaves out keep their values. A line that cannot be understood must change nothing and be reported to the caller. The NONE stamp gives an empty text and accepts none.

The stamp object carries its settings as plain public fields, starting with F_Offset_X, F_Offset_Y, F_Value and F_Stepwise. Nothing groups them. A caller that wants to keep a good combination has to know every field, read each one, and later write each one back in code of its own. There is no form of the settings that exists outside the object.

That matters because stamps do not live long. Methods_C_Stamp_parameters makes a fresh one with C_Stamp3D.New() when it applies a stamp, so whatever was tuned on an earlier object has to be carried over from somewhere else. A line of text is the simplest carrier: it can be stored, compared by eye, typed by hand and passed around without holding on to the object.

I want the two directions to sit on the method set, as virtual methods next to DESTRUCT, because that is where behaviour of a stamp belongs and where the NONE variant can override it. M_Settings_to_text writes name=value pairs separated by semicolons, and M_Settings_from_text reads the same form and returns a bool.

The obvious shortcut is one long concatenation for writing and one long chain of comparisons for reading. I reject it because the two would drift apart as soon as somebody adds a setting to one and forgets the other. Instead there is an enum, E_setting, with a parallel array Names_E_setting. The file already has an array called Names_E_channel that holds names in the same manner, so the pairing follows a habit that is there. Both directions loop over that one list.

Access to the fields goes through M_get_setting and M_set_setting, which carry every setting as a long and treat flags as 0 or 1. That keeps the reader and writer free of field names. A reflection-based version would be shorter, but it would tie the text to the field names and would pick up fields that do not belong in it. Both switches throw for a value they do not know, so an enum member added without its case fails at first use rather than silently writing a wrong number.

Not everything on the object belongs in the text. The bitmap, progress and stream references describe one run, and so does the file path with its switch; a path may also contain a semicolon. F_Center is a reference to a geometry point made by C_Geometry.St_point.New(), not a number or a flag, so I leave it to the caller as well. The consequence is that a radial stamp restored from text still needs its centre set separately, and the summary on the writing method says so.

The reading side must be all or nothing. If it assigned each field as it went, a mistake in the fifth pair would leave four changed settings behind and a stamp that matches neither the old state nor the text. So it first fills an array with the current values, overwrites entries as pairs are understood, and touches the fields only after the whole line has been read. Starting from the current values is also what makes a partial line work: a setting that is not named is simply written back as it was.

Take a stamp with F_Offset_X at 4, F_Radial false and F_Shift at 90. Under the present lines there is nothing to ask it for, and a caller holding the line offset_x=7;radial=1 would have to split and assign it alone. Under the new lines that call sets F_Offset_X to 7 and F_Radial to true, leaves F_Shift at 90 and returns true. Asking for the text afterwards gives a line that begins with offset_x=7 and contains radial=1 and shift=90.

Now give the same stamp offset_x=7;radial=2. The first pair is fine, but a flag accepts only 0 or 1, so M_read_setting refuses the second pair and the method returns false. F_Offset_X is still 4. I prefer this to treating any nonzero number as true, because a 2 in a flag is far more likely to be a typing error or a value meant for another setting.

Several smaller cases need a decision. An unknown name is refused, since ignoring it would hide a misspelling such as ofset_x. Names are compared without regard to case, and spaces around names and numbers are allowed, because people will type these lines. Blank parts, as left by a trailing semicolon, are skipped. A name given twice takes the later value. A null text, or one that names no setting at all, returns false and changes nothing.

Numbers are written and parsed with the invariant culture, so a line saved under one regional setting reads the same under another. Negative numbers go through, as the fields are long and offsets may reasonably point either way. I do not impose ranges here: the fields accept any long when assigned directly, and a limit that applied only to text would be surprising.

The NONE object needs its own answer. It is built without field setup, and its method set exists to do nothing. Inheriting the new methods would make it report a line of zeros that looks like real settings, and a caller could then apply that line to a proper stamp. So Noneclass_C_Stamp3D returns an empty text and refuses to read, and since an empty text is itself refused, passing one on does no harm. Two comments describe these overrides as doing nothing or returning the NONE bitmap, so both have to be reworded.

Existing callers should notice nothing. The fields keep their names and types, the new members are additions, and nothing calls the new methods by itself. I add a short comment above the fields to say what a new setting must also touch, because the enum, the name array and the two switches have to stay in step. The strings in Names_E_setting become part of stored lines once people keep them, so they should not be renamed later, and the comment there states that.

A test should pin down the round trip first: set all nine settings to unusual values, including a negative offset and all three flags on, take the text, apply it to a second stamp and compare every field. Then it should check that a partial line leaves the rest alone, and that an unknown name, a missing equals sign, an empty number and a flag of 2 each return false with every field unchanged, even when a valid pair comes first. Last, the NONE stamp should give an empty text and return false for a valid line.

@@ -3,9 +3,14 @@
  * is built through New, which makes a hard and a weak link, points Write and Do.This_obj at the
  * new object and then fills in the defaults. init_class_C_Stamp3D must run before
  * NoneObj_C_Stamp3D or DummyObj_C_Stamp3D is read. It builds both objects without field setup and
- * gives each one a Noneclass_C_Stamp3D method set, whose overrides do nothing or return the NONE
- * bitmap.
+ * gives each one a Noneclass_C_Stamp3D method set, whose overrides do nothing, return the NONE
+ * bitmap, or give an empty settings text and refuse to read one.
+ *
+ * The numeric settings and flags can be written as one line of text and read back from it, see
+ * M_Settings_to_text and M_Settings_from_text.
  */
+using System.Globalization;
+using System.Text;
 using AL4;
 using static AL4.AL4_object;
 
@@ -36,6 +41,65 @@
 				base.DESTRUCT();
 			}
 		}
+
+		/// <summary>
+		/// Writes the settings as name=value pairs, for example "offset_x=7;offset_y=2;...".
+		/// Flags are written as 0 or 1. The center, the file settings and the references to other
+		/// objects are not part of the text.
+		/// </summary>
+		public virtual string M_Settings_to_text()
+		{
+			var text = new StringBuilder();
+
+			for (int v_i = 0; v_i < C_Stamp3D.Names_E_setting.Length; v_i++) {
+				if (v_i > 0) {
+					text.Append(';');
+				}
+				long v_value = C_Stamp3D.M_get_setting(THIS, (C_Stamp3D.E_setting)v_i);
+				text.Append(C_Stamp3D.Names_E_setting[v_i]);
+				text.Append('=');
+				text.Append(v_value.ToString(CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Takes settings from a text as M_Settings_to_text writes it. Settings that are not named
+		/// keep their values. Returns false, with nothing changed, if any part is not understood
+		/// or no setting is named.
+		/// </summary>
+		public virtual bool M_Settings_from_text(string X_text)
+		{
+			if (X_text == null) {
+				return false;
+			}
+			var values = new long[C_Stamp3D.Names_E_setting.Length];
+			for (int v_i = 0; v_i < values.Length; v_i++) {
+				values[v_i] = C_Stamp3D.M_get_setting(THIS, (C_Stamp3D.E_setting)v_i);
+			}
+			bool found = false;
+			foreach (string part in X_text.Split(';')) {
+				if (part.Trim().Length == 0) {
+					continue;
+				}
+				int v_pos = part.IndexOf('=');
+				if (v_pos < 0) {
+					return false;
+				}
+				int v_index = C_Stamp3D.M_setting_index(part.Substring(0, v_pos).Trim());
+				long v_value;
+				if (v_index < 0 || !C_Stamp3D.M_read_setting((C_Stamp3D.E_setting)v_index, part.Substring(v_pos + 1), out v_value)) {
+					return false;
+				}
+				values[v_index] = v_value;
+				found = true;
+			}
+			// The fields are touched only after the whole text has been understood.
+			for (int v_i = 0; v_i < values.Length; v_i++) {
+				C_Stamp3D.M_set_setting(THIS.Write, (C_Stamp3D.E_setting)v_i, values[v_i]);
+			}
+			return found;
+		}
 	}//End of class Methods_C_Stamp3D
 
 	public class C_Stamp3D : AL4_object
@@ -47,12 +111,22 @@
 
 		public static string[] Names_E_channel = new string[] {"'NONE'","'RED'","'GREEN'","'BLUE'"}; //compiled.
 
+		public enum E_setting
+		{
+			Offset_X, Offset_Y, Value, Stepwise, Radial, Experimental, Bitmaps_24, Shift, Convert_dist
+		}
+
+		// Same order as E_setting. The names appear in saved settings texts, so keep them unchanged.
+		public static string[] Names_E_setting = new string[] {"offset_x","offset_y","value","stepwise","radial","experimental","bitmaps_24","shift","convert_dist"};
+
 		public C_Stamp3D Write
 		{
 			get { return (C_Stamp3D)write; }
 			set { write = value; }
 		}
 
+		// A new numeric setting or flag that shall be part of the settings text also needs an entry
+		// in E_setting and Names_E_setting and a case in M_get_setting and M_set_setting.
 		public long F_Offset_X; //compiled
 		public long F_Offset_Y; //compiled
 		public long F_Value; //compiled
@@ -102,6 +176,41 @@
 			Result.F_File_src = "";
 		}
 
+		/// <summary>
+		/// Gives one setting as a number; flags give 0 or 1.
+		/// </summary>
+		public static long M_get_setting(C_Stamp3D X_stamp, E_setting X_setting)
+		{
+			switch (X_setting) {
+				case E_setting.Offset_X: return X_stamp.F_Offset_X;
+				case E_setting.Offset_Y: return X_stamp.F_Offset_Y;
+				case E_setting.Value: return X_stamp.F_Value;
+				case E_setting.Stepwise: return X_stamp.F_Stepwise ? 1 : 0;
+				case E_setting.Radial: return X_stamp.F_Radial ? 1 : 0;
+				case E_setting.Experimental: return X_stamp.F_Experimental;
+				case E_setting.Bitmaps_24: return X_stamp.F_Bitmaps_24 ? 1 : 0;
+				case E_setting.Shift: return X_stamp.F_Shift;
+				case E_setting.Convert_dist: return X_stamp.F_Convert_dist;
+				default: throw new System.ArgumentOutOfRangeException("X_setting");
+			}
+		}
+
+		public static void M_set_setting(C_Stamp3D X_stamp, E_setting X_setting, long X_value)
+		{
+			switch (X_setting) {
+				case E_setting.Offset_X: X_stamp.F_Offset_X = X_value; break;
+				case E_setting.Offset_Y: X_stamp.F_Offset_Y = X_value; break;
+				case E_setting.Value: X_stamp.F_Value = X_value; break;
+				case E_setting.Stepwise: X_stamp.F_Stepwise = (X_value != 0); break;
+				case E_setting.Radial: X_stamp.F_Radial = (X_value != 0); break;
+				case E_setting.Experimental: X_stamp.F_Experimental = X_value; break;
+				case E_setting.Bitmaps_24: X_stamp.F_Bitmaps_24 = (X_value != 0); break;
+				case E_setting.Shift: X_stamp.F_Shift = X_value; break;
+				case E_setting.Convert_dist: X_stamp.F_Convert_dist = X_value; break;
+				default: throw new System.ArgumentOutOfRangeException("X_setting");
+			}
+		}
+
 		public static void Do_init_fields_not_simple(C_Stamp3D Result)
 		{
 			Result.F_Center = C_Geometry.St_point.New();
@@ -152,6 +261,31 @@
 			}
 			return result;
 		}//End of M_range255.
+
+		/// <summary>
+		/// Position of a name in Names_E_setting, upper and lower case being equal, or -1.
+		/// </summary>
+		public static int M_setting_index(string X_name)
+		{
+			for (int v_i = 0; v_i < Names_E_setting.Length; v_i++) {
+				if (string.Equals(Names_E_setting[v_i], X_name, System.StringComparison.OrdinalIgnoreCase)) {
+					return v_i;
+				}
+			}
+			return -1;
+		}//End of M_setting_index.
+
+		/// <summary>
+		/// Reads the value of one setting; a flag accepts only 0 and 1.
+		/// </summary>
+		public static bool M_read_setting(E_setting X_setting, string X_text, out long X_value)
+		{
+			if (!long.TryParse(X_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out X_value)) {
+				return false;
+			}
+			bool is_flag = X_setting == E_setting.Stepwise || X_setting == E_setting.Radial || X_setting == E_setting.Bitmaps_24;
+			return !is_flag || X_value == 0 || X_value == 1;
+		}//End of M_read_setting.
 
 		public static void init_class_C_Stamp3D()
 		{
@@ -202,7 +336,7 @@
 		public override void Erase() {}
 
 		/// <summary>
-		/// Returns the NONE bitmap instead of building one; the other overrides do nothing.
+		/// Returns the NONE bitmap instead of building one; the void overrides do nothing.
 		/// </summary>
 		public override Ref_obj M_Create()
 		{
@@ -212,5 +346,8 @@
 		public override void M_bitmap_to_file(Ref_obj X_bmp) {}
 		public override void M_offset_stamp_via_file(Ref_obj X_bmp) {}
 		public override void M_offset_stamp(Ref_obj X_bmp, Ref_obj X_src) {}
+		// The NONE stamp has no settings of its own to give or to change.
+		public override string M_Settings_to_text() { return ""; }
+		public override bool M_Settings_from_text(string X_text) { return false; }
 	}
 }
